When resource metadata is merged, a priority record that supplies a single subject, trait, language, alternate id or citation field hides every default value for that field. A caller that only wants to add one subject has to repeat the whole default list.

Let callers ask, per merge, for these five fields to be combined: priority values first, then default values not already present. Citation fields should combine by name, with the priority value winning unless it is empty. All other fields, and merges that do not ask for this, must behave as they do today.

MergeMetadata builds a new StandardResourceMetadata by choosing each field whole from one side. For sequences the choice goes through ChooseCollection, which returns the first sequence if it has any element and the second otherwise. That makes sense for a value that replaces another, but it makes the priority record all or nothing for fields that are really sets of facts about the resource.

Subjects show it well. With priority Subjects ["Maps"] and default Subjects ["History", "Maps"], the present expression returns ["Maps"], and "History" is gone. There is no argument through which a caller can say that "Maps" was meant as an addition, so the only way to keep "History" is to restate it in the priority record, and that copy goes stale as soon as the default changes.

CitationFields has the same trouble in a sharper form, because it is keyed. The present conditional takes the priority dictionary whole whenever it is not empty. If the priority has only edition = "2nd" and the default has edition = "1st" and place = "London", the result has just the edition. Correcting one named field silently discards the others, although the names say exactly which entries correspond.

I can't simply change what the merge does. Some callers probably rely on a priority list replacing the default, for example to get rid of a wrong subject, and a combined list gives them no way to remove anything. So replacing stays the behaviour of the two-argument method, which forwards with MetadataListMerge.Replace, and a three-argument overload accepts the other mode. I prefer an overload to an optional parameter because assemblies already compiled against the two-argument signature keep finding it.

For the argument itself I choose a small two-value enum over a bool. A bare true at the end of a merge call says nothing about what is being turned on, whereas Combine reads properly at the call site, and the enum gives me one place to document which fields take part. A set of flags with one bit per field would be more flexible, but nothing in this method suggests that callers need to combine Subjects while replacing Traits, so I leave that out.

Which fields take part is the real decision. AlternateResourceIds, Subjects, Languages, Traits and CitationFields are additive: another entry does not contradict the ones already there. Titles and Publishers are different, since a priority record that supplies them most likely means to correct them, and joining both sides would present an old title beside the new one. Description and ExtendedCopyright are rich text, and running two descriptions together would give nonsense. MilestoneIndexes I leave alone too, because its entries are objects with no obvious key to match on, and two entries for the same kind of index would be worse than one. All of those keep their present expressions in both modes.

For the four plain sequences I add MergeCollection. It hands over to ChooseCollection unless Combine is requested and both sides have elements, and otherwise returns seq1.Union(seq2). Union keeps the order of first appearance, so the example above becomes ["Maps", "History"]: priority first, then whatever the default adds, with the repeated "Maps" appearing once. Under Replace the same input still gives ["Maps"].

The check for both sides having elements matters for null. A property that was never set may well be null, and calling Union with a null argument throws. Falling back to ChooseCollection means a null or empty priority yields the default sequence itself, and a null or empty default yields the priority sequence itself, just as the merge behaves now. One small consequence is that repeats inside a single list are removed only when there is really something to combine. I accept that, since tidying a list that comes from one side is not what this option is for.

Comparison uses the default equality of the element type. For strings that is exact, so "History" and "history" both survive; folding case would be a guess, and a risky one for AlternateResourceIds. For Languages it depends on LanguageName having value equality, which is probably so given that the merge already compares it with LanguageName.Neutral using an operator, but it still has to be checked. The union is also lazy, which fits the present merge, as that hands on the source sequences themselves without taking a snapshot.

For the citation fields, CombineFields concatenates both sides, groups by name and folds each group with ChooseString, the helper the merge already uses for ResourceId. The priority entry comes first in its group, so the earlier example gives edition = "2nd" and place = "London". A priority entry with an empty value gives way to the default one, so a blank edition ends up as "1st"; that is the rule the scalar fields should already follow, and a different rule inside the dictionary would be surprising. The conditional enters this branch only when both dictionaries have entries, so two unset properties do not turn into an empty dictionary.

Two comments need attention. The one in the merge body says that fields are never combined, which stops being true, so it has to name the exceptions while keeping its Titles example, which holds in either mode. The new overload also needs to say that a missing default still returns the priority object itself, because that early return sits ahead of any use of the mode. The callers I know of go through MetadataFromXmlReader and MetadataFromXml, and neither of those has to change for this.

Tests should pin the Subjects example in both modes, including the order, and the citation example with a differing, a missing and a blank value. I would also cover a null list on each side under Combine, a null default returning the same instance, and Titles still being chosen whole under Combine. A Languages case with the same language on both sides settles the equality question. Finally, a two-argument call should give the same result as an explicit Replace, since that is the promise made to existing callers.

@@ -8,6 +8,23 @@
 
 namespace Sytato.DigitalLibrary.Resources.Core
 {
+    /// <summary>
+    /// Says how MergeMetadata treats alternate ids, subjects, languages, traits and citation fields
+    /// that are present on both sides. All other fields are always chosen whole.
+    /// </summary>
+    public enum MetadataListMerge
+    {
+        /// <summary>
+        /// The priority values replace the default values.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The default values that the priority side lacks are added after the priority values.
+        /// </summary>
+        Combine
+    }
+
     public static class StandardResourceMetadataUtility
     {
         /// <summary>
@@ -182,10 +199,23 @@
         public static StandardResourceMetadata MergeMetadata(StandardResourceMetadata metadataPriority,
                                                              StandardResourceMetadata metadataDefault)
         {
+            return MergeMetadata(metadataPriority, metadataDefault, MetadataListMerge.Replace);
+        }
+
+        /// <summary>
+        /// Merges like the overload without listMerge, but lets the caller combine the additive
+        /// lists. With no default object the priority object is returned as-is in either mode.
+        /// </summary>
+        public static StandardResourceMetadata MergeMetadata(StandardResourceMetadata metadataPriority,
+                                                             StandardResourceMetadata metadataDefault,
+                                                             MetadataListMerge listMerge)
+        {
             if (metadataDefault == null)
                 return metadataPriority;
 
-            // Every field is chosen whole from one side, never combined. For example, priority
+            // Every field is chosen whole from one side, except that MetadataListMerge.Combine
+            // joins AlternateResourceIds, Subjects, Languages, Traits and CitationFields. Titles
+            // are chosen whole in either mode. For example, priority
             // Titles empty and default Titles ["A"] gives ["A"], while priority ["B"] gives ["B"]
             // and drops ["A"]. MetadataLanguage treats LanguageName.Neutral as unset, and
             // CoverImageUri falls back only when null.
@@ -193,7 +223,7 @@
             {
                 ResourceId = ChooseString(metadataPriority.ResourceId, metadataDefault.ResourceId),
                 AlternateResourceIds =
-                    ChooseCollection(metadataPriority.AlternateResourceIds, metadataDefault.AlternateResourceIds),
+                    MergeCollection(metadataPriority.AlternateResourceIds, metadataDefault.AlternateResourceIds, listMerge),
                 Version = ChooseString(metadataPriority.Version, metadataDefault.Version),
                 MetadataLanguage = metadataPriority.MetadataLanguage != LanguageName.Neutral
                                         ? metadataPriority.MetadataLanguage
@@ -209,16 +239,20 @@
                     ChooseString(metadataPriority.ElectronicPublicationDate,
                                  metadataDefault.ElectronicPublicationDate),
                 SeriesTitle = ChooseString(metadataPriority.SeriesTitle, metadataDefault.SeriesTitle),
-                Subjects = ChooseCollection(metadataPriority.Subjects, metadataDefault.Subjects),
-                Languages = ChooseCollection(metadataPriority.Languages, metadataDefault.Languages),
+                Subjects = MergeCollection(metadataPriority.Subjects, metadataDefault.Subjects, listMerge),
+                Languages = MergeCollection(metadataPriority.Languages, metadataDefault.Languages, listMerge),
                 Publishers = ChooseCollection(metadataPriority.Publishers, metadataDefault.Publishers),
-                Traits = ChooseCollection(metadataPriority.Traits, metadataDefault.Traits),
+                Traits = MergeCollection(metadataPriority.Traits, metadataDefault.Traits, listMerge),
                 Description = ChooseCollection(metadataPriority.Description, metadataDefault.Description),
                 Copyright = ChooseString(metadataPriority.Copyright, metadataDefault.Copyright),
                 ExtendedCopyright =
                     ChooseCollection(metadataPriority.ExtendedCopyright, metadataDefault.ExtendedCopyright),
                 CoverImageUri = metadataPriority.CoverImageUri ?? metadataDefault.CoverImageUri,
-                CitationFields = !metadataPriority.CitationFields.IsNullOrEmpty() ? metadataPriority.CitationFields : metadataDefault.CitationFields,
+                CitationFields = listMerge == MetadataListMerge.Combine
+                                 && !metadataPriority.CitationFields.IsNullOrEmpty()
+                                 && !metadataDefault.CitationFields.IsNullOrEmpty()
+                                     ? CombineFields(metadataPriority.CitationFields, metadataDefault.CitationFields).ToDictionary()
+                                     : (!metadataPriority.CitationFields.IsNullOrEmpty() ? metadataPriority.CitationFields : metadataDefault.CitationFields),
                 MilestoneIndexes = ChooseCollection(metadataPriority.MilestoneIndexes, metadataDefault.MilestoneIndexes)
             };
 
@@ -240,6 +274,36 @@
         private static IEnumerable<T> ChooseCollection<T>(IEnumerable<T> seq1, IEnumerable<T> seq2)
         {
             return EnumerableUtility.IsNullOrEmpty(seq1) ? seq2 : seq1;
+        }
+
+        /// <summary>
+        /// Combines only when asked to and when both sequences have elements; otherwise one
+        /// sequence is chosen whole. Combined elements keep their order, first sequence first,
+        /// and repeated elements appear once.
+        /// </summary>
+        private static IEnumerable<T> MergeCollection<T>(IEnumerable<T> seq1, IEnumerable<T> seq2,
+                                                         MetadataListMerge listMerge)
+        {
+            if (listMerge != MetadataListMerge.Combine
+                || EnumerableUtility.IsNullOrEmpty(seq1)
+                || EnumerableUtility.IsNullOrEmpty(seq2))
+                return ChooseCollection(seq1, seq2);
+
+            return seq1.Union(seq2);
+        }
+
+        /// <summary>
+        /// Yields one field per name. The value comes from the first sequence unless it is missing
+        /// or empty there.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> CombineFields(
+            IEnumerable<KeyValuePair<string, string>> fields1,
+            IEnumerable<KeyValuePair<string, string>> fields2)
+        {
+            return fields1.Concat(fields2)
+                .GroupBy(f => f.Key)
+                .Select(g => new KeyValuePair<string, string>(
+                                 g.Key, g.Select(f => f.Value).Aggregate(ChooseString)));
         }
 
         /// <summary>
